Adding a scope part that a rule already has, or adding or removing scope data for a kind it lacks, fails with a bare dictionary error that never says which rule is at fault. The failure should identify the rule and the scope kind, and existing catch handlers must keep working.

AddScopePart passes straight to ScopeParts.Add, and AddScopeData and RemoveScopeData go through the ScopeParts[scopeType] indexer. Misuse is therefore caught, but only by the dictionary. A repeated kind gives an ArgumentException about a duplicate key, and a missing kind gives a KeyNotFoundException about a key. Depending on the runtime the text may include the key, but it never names the rule. With many rules of many types alive at once, that leaves whoever reads the error guessing which one was in the wrong state.

I keep the contract strict and improve only what the exceptions say. Creating the missing list on demand in AddScopeData would be easy, but it would turn a caller's ordering mistake into silent success and make a kind present that nobody asked for. Ignoring a repeated AddScopePart would hide errors in the same way. The exception types stay ArgumentException and KeyNotFoundException, so a handler written for either still matches. The two data methods need the same lookup and the same message, so they share one private helper, while AddScopePart makes its own check before it adds.

Take a rule named Main whose RuleType prints as Width, with no Pad part. Today AddScopeData(ScopeType.Pad, pad) throws the generic missing-key error. With the change it throws KeyNotFoundException reading "Width rule 'Main' has no Pad scope part; add it before changing its scope data." If Pad is already there, a second AddScopePart(ScopeType.Pad) says "Width rule 'Main' already has a Pad scope part." and carries scopeType as its parameter name, which callers can also observe.

Valid calls behave as before: a present kind, even with an empty list, is still accepted, and removing an item that is not in the list still does nothing. A test should pin the exception type for all three failing calls, check that the message contains the rule name and the scope kind, and confirm that a rejected AddScopePart leaves the existing list and its contents alone. The editing code has its own add and remove operations for scope parts and probably reaches these methods, so I would check that nothing there compares message text.

@@ -154,8 +154,13 @@
 
         public void AddScopePart(ScopeType scopeType)
         {
-            // Dictionary.Add throws if the kind is already present, so check ContainsScopePart
-            // first when unsure.
+            // A kind can be added only once, so check ContainsScopePart first when unsure.
+            if (ScopeParts.ContainsKey(scopeType))
+            {
+                throw new ArgumentException(
+                    $"{RuleType} rule '{Name}' already has a {scopeType} scope part.", nameof(scopeType));
+            }
+
             ScopeParts.Add(scopeType, new List<IScopeData>());
         }
 
@@ -171,13 +176,24 @@
 
         public void AddScopeData(ScopeType scopeType, IScopeData scopeData)
         {
-            // The indexer throws if the kind was never added.
-            ScopeParts[scopeType].Add(scopeData);
+            // GetScopeList throws if the kind was never added.
+            GetScopeList(scopeType).Add(scopeData);
         }
 
         public void RemoveScopeData(ScopeType scopeType, IScopeData scopeData)
         {
-            ScopeParts[scopeType].Remove(scopeData);
+            GetScopeList(scopeType).Remove(scopeData);
+        }
+
+        private List<IScopeData> GetScopeList(ScopeType scopeType)
+        {
+            if (!ScopeParts.TryGetValue(scopeType, out var scopeList))
+            {
+                throw new KeyNotFoundException(
+                    $"{RuleType} rule '{Name}' has no {scopeType} scope part; add it before changing its scope data.");
+            }
+
+            return scopeList;
         }
 
         public bool ContainsScopeData(ScopeType scopeType, IScopeData scopeData)
